The data helpers that run a statement or stored procedure for an affected-row count or a single value cannot take part in a transaction the caller has started. Given a connection with a pending local transaction, the command carries no transaction, and SQL Server's client refuses to run it. Callers who need several writes to succeed or fail together must abandon the helpers and build commands by hand. Let callers run these four kinds of call, SQL or stored procedure, within their own transaction. Existing calls must behave as they do now. Calls that return a reader are out of scope.

The two methods that do the work here, `ExecuteCommandNonQuery` and the connection-taking `ExecuteCommandScalar`, build a command, give it the connection and set its text. Nothing tells them about a transaction, and neither assigns `cmd.Transaction`. Their signatures have no place for one either, so a caller holding an `IDbTransaction` cannot pass it on.

That matters because SqlClient does not infer the transaction from the connection. When `BeginTransaction` has been called on a `SqlConnection` and the transaction is still pending, a command on that connection whose `Transaction` is null is rejected with an `InvalidOperationException` before anything is sent. So the helpers are not merely outside the transaction; they cannot be used on that connection at all until it is committed or rolled back.

Take a concrete call: a caller opens a connection, begins a transaction `tx`, and calls `ExecuteStoredProcNonQuery(connection, "Export_Update", parameters)`. Under the present lines this reaches `ExecuteCommandNonQuery` with the connection and `CommandType.StoredProcedure`, the command's transaction stays null, and the client throws. With the new overload the caller writes `ExecuteStoredProcNonQuery(tx, "Export_Update", parameters)`. The command gets `tx.Connection` as its connection and `tx` as its transaction, the procedure runs, and a later `tx.Rollback()` undoes its work. The export definition code already calls this helper with a connection and that procedure name, so it is the sort of caller that could use this, although whether it needs a transaction still has to be checked.

I want the public shape to be an overload that takes the transaction where the existing one takes the connection. An alternative is to accept both, but then a caller could pass a transaction belonging to a different connection, and the helper would have to decide what to do about it. An `IDbTransaction` already knows its connection, so asking for it alone removes the mismatch. It also keeps the argument order familiar: first where to run, then what to run, then the parameters.

Another option is an optional transaction argument on the existing public methods. That does not sit well with a trailing `params` array, and it changes the compiled signature that other assemblies bind to. Separate overloads leave the present signatures untouched, so code built against them keeps working without recompiling.

Relying on an ambient `TransactionScope` is a further possibility, since a connection opened inside one can enlist by itself. That asks callers to restructure how they manage transactions, though, and does nothing for someone who has called `BeginTransaction`. The helpers should support the explicit form because their signatures are already expressed in the `System.Data` interfaces, where `IDbTransaction` is the natural counterpart of `IDbConnection`.

Internally, each of the two core methods gains a form with an `IDbTransaction` after the connection, and the existing form forwards to it with null. I keep the existing form rather than making every call site pass null. For `ExecuteCommandScalar` this is more than taste: it is internal, so other code in the assembly may call it, and its signature should survive. Doing the same for the private non-query method keeps the pair alike. There is no confusion between the forms, since a null second argument cannot convert to `CommandType`.

The assignment goes straight after `cmd.Connection = connection`. I make it unconditional, because null is already the initial value of a new command's transaction and assigning it changes nothing. An existing call such as `ExecuteSqlScalar(connection, "SELECT 1")` therefore forwards null, ends up with the same command as today, and returns the same boxed 1. It also still fails on a connection with a pending transaction, which is right: the helper has no way of getting the transaction from the connection, and guessing would be worse than the client's clear error.

The stored procedure scalar call differs a little, because its connection overload adds the "@" prefix itself before building a command. I do not want a second copy of that body with one more assignment in it. The transaction overload can go through `ExecuteCommandScalar` with `CommandType.StoredProcedure`, whose stored procedure branch should give the parameters the same prefix treatment. Callers should pass names without the "@", as before, and build fresh parameter objects for each call, since the prefixing changes the objects they hand in.

One edge case is a transaction that has already been committed or rolled back. SqlClient then reports its `Connection` as null, so the command is left without a connection and execution throws an `InvalidOperationException`. That is the outcome I want, because the dangerous alternative would be to run the statement outside any transaction and let it commit silently. A null transaction fails at once on reading `transaction.Connection`, again before any SQL runs. I add no special checks for either. A literal null as the first argument would become ambiguous between connection and transaction at compile time, but such a call could never have done anything useful.

The new calls neither commit, roll back nor close anything. The transaction and its connection belong to the caller, and only the command is disposed when the helper returns. This lets several calls share one transaction, for instance an insert through `ExecuteSqlNonQuery` followed by a count through `ExecuteSqlScalar` that sees the uncommitted row. Reader calls raise further questions about command behaviour and connection lifetime, so I leave them for separate work.

A test needs a real SQL Server database, because the refusal comes from the client. For each of the four public calls it should begin a transaction, run the new overload and check its result. The non-query cases should also roll back and confirm that the row is gone, then repeat with a commit and confirm that it stays. One case should pass a completed transaction and expect an exception with no data written. Another should use the connection overloads with no transaction pending, to pin that their results are as before.

@@ -217,6 +217,16 @@
         /// <returns>The number of rows affected.</returns>
         private static int ExecuteCommandNonQuery(IDbConnection connection, CommandType commandType, string sql, params IDataParameter[] parameters)
         {
+            return ExecuteCommandNonQuery(connection, null, commandType, sql, parameters);
+        }
+
+        /// <summary>
+        /// Executes a database command with the specified connection, as part of the specified transaction if there is one.
+        /// </summary>
+        /// <param name="transaction">The pending transaction on the connection, or null for none.</param>
+        /// <returns>The number of rows affected.</returns>
+        private static int ExecuteCommandNonQuery(IDbConnection connection, IDbTransaction transaction, CommandType commandType, string sql, params IDataParameter[] parameters)
+        {
             if (commandType == CommandType.StoredProcedure)
             {
                 foreach (IDataParameter param in parameters)
@@ -230,6 +240,9 @@
                 // Unlike ExecuteCommand, this does not open a closed connection; the caller must
                 // pass an open one.
                 cmd.Connection = connection;
+
+                // SqlClient refuses a command that lacks the transaction pending on its connection.
+                cmd.Transaction = transaction;
 
                 //Set the sql text
                 cmd.CommandText = sql;
@@ -264,6 +277,16 @@
         }
         internal static object ExecuteCommandScalar(IDbConnection connection, CommandType commandType, string sql, params IDataParameter[] parameters)
         {
+            return DataUtil.ExecuteCommandScalar(connection, null, commandType, sql, parameters);
+        }
+
+        /// <summary>
+        /// Executes a database command as a scalar, as part of the specified transaction if there is one.
+        /// </summary>
+        /// <param name="transaction">The pending transaction on the connection, or null for none.</param>
+        /// <returns>A <see cref="object"/></returns>
+        internal static object ExecuteCommandScalar(IDbConnection connection, IDbTransaction transaction, CommandType commandType, string sql, params IDataParameter[] parameters)
+        {
             if (commandType == CommandType.StoredProcedure)
             {
                 foreach (IDataParameter param in parameters)
@@ -275,6 +298,9 @@
             using (IDbCommand cmd = DataUtil.CreateCommand())
             {
                 cmd.Connection = connection;
+
+                // SqlClient refuses a command that lacks the transaction pending on its connection.
+                cmd.Transaction = transaction;
 
                 //Set the sql text
                 cmd.CommandText = sql;
@@ -305,6 +331,18 @@
                 return ExecuteCommandNonQuery(connection, CommandType.Text, sql, parameters);
             }
         }
+
+        /// <summary>
+        /// Executes a regular SQL statement that does not return data, as part of the given transaction.
+        /// </summary>
+        /// <param name="transaction">The pending transaction. The statement runs on its connection.</param>
+        /// <param name="sql">The sql string to execute.</param>
+        /// <param name="parameters">Any parameters to the sql command.</param>
+        /// <returns>The number of rows affected.</returns>
+        public static int ExecuteSqlNonQuery(IDbTransaction transaction, string sql, params IDataParameter[] parameters)
+        {
+            return ExecuteCommandNonQuery(transaction.Connection, transaction, CommandType.Text, sql, parameters);
+        }
         public static int ExecuteSqlNonQuery(IDbConnection connection, string sql, params IDataParameter[] parameters)
         {
             return ExecuteCommandNonQuery(connection, CommandType.Text, sql, parameters);
@@ -348,6 +386,18 @@
             {
                 return DataUtil.ExecuteSqlScalar(connection, sql, parameters);
             }
+        }
+
+        /// <summary>
+        /// Executes a SQL statement as a scalar object, as part of the given transaction.
+        /// </summary>
+        /// <param name="transaction">The pending transaction. The statement runs on its connection.</param>
+        /// <param name="sql">The sql string to execute.</param>
+        /// <param name="parameters">Any parameters to the sql command.</param>
+        /// <returns>A <see cref="object"/></returns>
+        public static object ExecuteSqlScalar(IDbTransaction transaction, string sql, params IDataParameter[] parameters)
+        {
+            return DataUtil.ExecuteCommandScalar(transaction.Connection, transaction, CommandType.Text, sql, parameters);
         }
         public static object ExecuteSqlScalar(IDbConnection connection, string sql, params IDataParameter[] parameters)
         {
@@ -401,6 +451,18 @@
                 return ExecuteCommandNonQuery(connection, CommandType.StoredProcedure, procedureName, parameters);
             }
         }
+
+        /// <summary>
+        /// Executes a stored procedure which doesn't return any data, as part of the given transaction.
+        /// </summary>
+        /// <param name="transaction">The pending transaction. The procedure runs on its connection.</param>
+        /// <param name="procedureName">The stored procedure to execute.</param>
+        /// <param name="parameters">Any parameters to the stored procedure.</param>
+        /// <returns>An <see cref="int"/> representing the number of affected rows.</returns>
+        public static int ExecuteStoredProcNonQuery(IDbTransaction transaction, string procedureName, params IDataParameter[] parameters)
+        {
+            return ExecuteCommandNonQuery(transaction.Connection, transaction, CommandType.StoredProcedure, procedureName, parameters);
+        }
         public static int ExecuteStoredProcNonQuery(IDbConnection connection, string procedureName, params IDataParameter[] parameters)
         {
             return ExecuteCommandNonQuery(connection, CommandType.StoredProcedure, procedureName, parameters);
@@ -419,6 +481,18 @@
             {
                 return DataUtil.ExecuteStoredProcScalar(connection, procedureName, parameters);
             }
+        }
+
+        /// <summary>
+        /// Executes a stored procedure as a scalar object, as part of the given transaction.
+        /// </summary>
+        /// <param name="transaction">The pending transaction. The procedure runs on its connection.</param>
+        /// <param name="procedureName">The stored procedure to execute.</param>
+        /// <param name="parameters">Any parameters to the stored procedure.</param>
+        /// <returns>A <see cref="object"/></returns>
+        public static object ExecuteStoredProcScalar(IDbTransaction transaction, string procedureName, params IDataParameter[] parameters)
+        {
+            return DataUtil.ExecuteCommandScalar(transaction.Connection, transaction, CommandType.StoredProcedure, procedureName, parameters);
         }
         public static object ExecuteStoredProcScalar(IDbConnection connection, string procedureName, params IDataParameter[] parameters)
         {
